The rename dialog can return names that are unusable or that differ from what the user sees. Clearing the box, or typing only spaces, still enables Confirm. For "notes" the dialog then returns an empty name, and for "report.txt" it returns ".txt". Typing "REPORT.TXT" for "report.txt" turns into "REPORT.TXT.txt" because the extension check is case-sensitive. Trimming and restoring the extension only happen when the box loses focus, so a keyboard confirm can skip them. Confirm should accept only a cleaned-up, non-empty name that does not end with a dot, however it is triggered.

Right now the dialog cleans the name in only one place, TextNewName_LostFocus. That handler trims the text and appends the original extension when the text does not end with it. TextNewName_TextChanged decides whether Confirm is enabled by comparing only the trimmed text with orgFileName. ButtonConfirm_Click takes textNewName.Text exactly as it is and checks it only for invalid file-name characters. So what the dialog returns depends on whether focus left the box before Confirm ran, and nothing in the flow rejects a name that is empty.

Here is the empty case in practice. With orgFileName "notes" and the box cleared, the trimmed text "" differs from "notes", so Confirm is enabled. A mouse click on Confirm moves focus, LostFocus finds no dot in the original and returns early, and the click handler sets DialogResult to true with an empty name. With "report.txt" and the box filled with spaces, LostFocus turns the text into ".txt" and the dialog returns that. If the confirm comes from the keyboard, which is probably possible through a default button or an access key, focus never leaves the box. Then the raw " " or an untrimmed " summary.txt " goes back to the caller. The caller hands the result to further renaming and asks again when the name already exists, so a bad name here leads straight to a bad rename.

The extension check has a second flaw. EndsWith(fileType) is case-sensitive, so "REPORT.TXT" for an original "report.txt" does not count as ending in ".txt", and LostFocus makes it "REPORT.TXT.txt". On Windows file names ignore case, so the user already typed the extension and should not get a second one.

I want a single normalization routine that every path uses. It trims the text. An empty result stays empty, so nothing is appended to nothing. Otherwise it appends the original extension only when the name does not already end with it, compared with StringComparison.OrdinalIgnoreCase. LostFocus writes the routine's result back into the box, and only when it differs, so a text that is already clean does not raise a needless TextChanged. TextChanged enables Confirm only if the normalized name is non-empty and differs from orgFileName. ButtonConfirm_Click normalizes again on its own, so it no longer relies on LostFocus having run first.

I could have made ButtonConfirm_Click call TextNewName_LostFocus directly, but that mixes an event handler with the rule itself. Keeping the rule in a plain method also lets TextChanged use it, so the enabled state matches exactly what Confirm would accept. A side effect is that typing "report" for "report.txt" now disables Confirm, because it normalizes back to the original name. That is accurate, since confirming would change nothing.

In the click handler, the normalized text is written back into the box first. That raises TextChanged, which hides labelNameError and sets the button state. If the result equals orgFileName, the handler simply returns, and the write-back has already disabled Confirm. Next comes a new rejection for an empty name or a name ending in ".". Windows silently drops trailing dots, so "report." would not become the file the user asked for, and this check also covers "." and "..". It uses the same feedback as the invalid-character branch: focus the box, select the text, show labelNameError and disable Confirm. I assume the label's wording covers an invalid name in general, but that still has to be checked in the markup. The invalid-character loop stays as it is and now runs on the normalized name.

The trailing-dot rule affects one edge case in the extension logic. For an original like "draft.", LastIndexOf finds the final dot, and fileType would be "." alone. Every new name would then get a dot appended and be rejected, so no rename could succeed. The routine therefore treats a dot in the last position as "no extension" and appends nothing. An original like ".gitignore" keeps today's behaviour of treating the whole name as the extension, because that is outside this change.

Several comments must stay true. The header comment describes trimming and appending only on focus loss, and a Confirm that checks only characters, so it is rewritten to describe the normalization, the Confirm condition and the new rejections. The comment in RenameFile explaining why orgFileName is assigned before Text is extended, because TextChanged now also needs orgFileName for its extension. The Loaded selection logic and its comment are untouched.

Worked examples with original "report.txt". Typing "REPORT.TXT" today gives "REPORT.TXT.txt" after focus loss; afterwards it stays "REPORT.TXT", Confirm stays enabled because the case differs, and that is what the dialog returns. Typing "  summary  " and confirming from the keyboard today returns "  summary  "; afterwards it returns "summary.txt". With original "notes" and the box cleared, Confirm is enabled today and can return ""; afterwards Confirm is disabled, and a confirm forced anyway is rejected with the error label.

Tests should pin down these cases. Extension matching ignores case. Blank input is never returned and never becomes just the extension. Keyboard confirmation returns the normalized name. A name equal to the original keeps the dialog open. Names ending in a dot are rejected. An original ending in a dot can still be renamed. Invalid characters are still selected and rejected as before.

@@ -1,9 +1,12 @@
 /*
  * Modal rename dialog. RenameFile records the original name, prefills the text box and blocks, and
- * on load the name part before the extension is selected. While typing, Confirm is enabled only if
- * the trimmed text differs from the original. On leaving the box the text is trimmed and the
- * original extension is appended if missing. Confirm rejects names containing invalid file-name
- * characters and otherwise sets DialogResult to true, leaving the new name in textNewName.
+ * on load the name part before the extension is selected. The typed text is normalized by trimming
+ * it and appending the original extension when it is missing (compared case-insensitively); an
+ * empty result stays empty. While typing, Confirm is enabled only if the normalized name is not
+ * empty and differs from the original. On leaving the box the normalized name is written back.
+ * Confirm normalizes again itself, so it does not depend on the box having lost focus, rejects
+ * empty names, names ending with a dot and names containing invalid file-name characters, and
+ * otherwise sets DialogResult to true, leaving the new name in textNewName.
  */
 using System;
 using System.IO;
@@ -28,12 +31,28 @@
             buttonClose.Click += Close_Click;
         }
         string orgFileName;
+        private string NormalizeName(string name)
+        {
+            string newName = name.Trim();
+            if (newName.Length == 0) return newName;
+            //补全后缀名
+            int dotIndex = orgFileName.LastIndexOf(".");
+            // A dot in the last position is not an extension; appending it alone would only
+            // produce a name ending with a dot, which Confirm rejects.
+            if (dotIndex < 0 || dotIndex == orgFileName.Length - 1) return newName;
+            string fileType = orgFileName.Substring(dotIndex);
+            if (!newName.EndsWith(fileType, StringComparison.OrdinalIgnoreCase))
+            {
+                newName += fileType;
+            }
+            return newName;
+        }
         public void RenameFile(Window window,string title, string sourceFileName)
         {
             labelTitle.Content = title;
 
             // Must be assigned before Text is set below, because setting Text raises TextChanged,
-            // which compares against orgFileName.
+            // which normalizes with the extension of orgFileName and compares against it.
             orgFileName = sourceFileName;            
             labelOrgName.Content = sourceFileName;
             textNewName.Text = sourceFileName;
@@ -60,25 +79,31 @@
         private void TextNewName_TextChanged(object sender, RoutedEventArgs e)
         {
             labelNameError.Visibility = Visibility.Hidden;
-            buttonConfirm.IsEnabled = textNewName.Text.Trim() != orgFileName;
+            string newName = NormalizeName(textNewName.Text);
+            buttonConfirm.IsEnabled = newName.Length > 0 && newName != orgFileName;
         }
         private void TextNewName_LostFocus(object sender, RoutedEventArgs e)
         {
-            string newName = textNewName.Text.Trim();
-            textNewName.Text = newName;
-            //补全后缀名
-            int dotIndex = orgFileName.LastIndexOf(".");
-            if (dotIndex < 0) return;
-            string fileType = orgFileName.Substring(dotIndex);
-            if (!newName.EndsWith(fileType))
-            {
-                newName += fileType;
-                textNewName.Text = newName;
-            }            
+            string newName = NormalizeName(textNewName.Text);
+            if (newName != textNewName.Text) textNewName.Text = newName;
         }
         private void ButtonConfirm_Click(object sender, RoutedEventArgs e)
         {
-            string newName = textNewName.Text;
+            // Normalize here as well: confirming from the keyboard does not necessarily move
+            // focus off the text box, so LostFocus may not have run.
+            string newName = NormalizeName(textNewName.Text);
+            if (newName != textNewName.Text) textNewName.Text = newName;
+            if (newName == orgFileName) return;
+
+            //检查文件名是否为空或以点结尾
+            if (newName.Length == 0 || newName.EndsWith("."))
+            {
+                textNewName.Focus();
+                textNewName.SelectAll();
+                labelNameError.Visibility = Visibility.Visible;
+                buttonConfirm.IsEnabled = false;
+                return;
+            }
 
             //检查文件名是否有错误字符
             foreach (char c in Path.GetInvalidFileNameChars())
